The consumer tests almost always work with a single subject. The only check involving a second subject is that it cannot refine through the first subject's receipt. Nothing shows that a freeze, a correction or a version bump on one subject leaves another subject alone. Nothing follows the projection version through a sequence of several grants and several refinings.

Add coverage that pins down these behaviours:
- Balances, versions and freezes are kept per subject.
- Every accepted grant and every committed refining raises its subject's version exactly once.
- A resent grant stays a duplicate after its units have been refined.

A regression that mixed state between subjects should fail a test.

The consumer is described as crediting grants per subject. Each test builds a consumer through NewConsumer, which binds Subject to char-1. Grant always produces a grant for that subject and character. As a result, apart from one GetRaw check, every assertion about GetRaw, GetVersion and IsFrozen is made against Subject alone.

A second subject appears only once, near the end of RefineryIsIdempotentPerRequestAndDeniesWhenShortOfRaw. There a local string is built from Hex('f') and bound to char-2. A grant is mutated by hand for it. The test then checks only that this subject cannot refine through ent-2, and it does not even assert that the grant for that subject was accepted.

That leaves the most important property of a per-subject ledger unpinned. If the consumer kept the freeze flag or the version counter in one shared field, every current test would still pass, because no test reads a version or a freeze for a second subject. The same holds if a correction took raw units from whichever subject had them. A conflict freezing "everything" would also go unnoticed.

The version behaviour is only partly covered. The tests show three things:
- The first accept gives version 1.
- The first commit at the refinery gives 2.
- A compensation after one accept gives 2.

No test follows the version through two accepts and two refinings, so "rises with each change" is only checked for a single step.

I want the second subject to be a first-class fixture rather than something each test rebuilds. I'll add a static OtherSubject next to Subject, built the same way from Hex('f'). Hex is a static method, and Subject's initializer already calls it, so a second initializer calling it is fine.

I'll add two helpers:
- NewTwoSubjectConsumer starts from NewConsumer and also binds OtherSubject to char-2.
- OtherGrant(id) takes Grant(id) and swaps in OtherSubject and char-2.

Because it is derived from Grant, an OtherGrant keeps the 250 units, the integrity tag Hex('d'), the event hash Hex('c') and the expiry one hour after Now. It therefore passes every check that a plain Grant passes.

I considered adding a subject parameter to Grant itself. That would touch every call site's meaning and make the fault theory harder to read, so a separate helper is cleaner. The existing inline block in the refinery test then switches to the helper. It still binds OtherSubject to char-2 explicitly, because that consumer comes from ConsumerWith. It gains an assertion that the ent-3 grant was accepted, so a later RECEIPT_REQUIRED can no longer pass merely because the grant itself failed. Every existing assertion there stays, with OtherSubject in place of the local variable. The 250 raw units for the other subject are still expected.

The first new test accepts ent-1 for Subject and then ent-2 for OtherSubject. I expect these results:
- The second receipt carries ProjectionVersion 1, because it is that subject's first change.
- Subject still reads version 1.
- A further grant ent-3 for Subject comes back with version 2, while OtherSubject stays at 1.
- Raw balances come out as 500 for Subject and 250 for OtherSubject.

Under a shared counter, the OtherSubject receipt would read 2 and ent-3 would read 3, so the test fails exactly in the way I want. I also assert that ReceiptCount is 3. The existing test treats it as the number of accepted receipts, and it is probably kept across the whole consumer rather than per subject.

The conflict test accepts ent-1 for Subject and ent-2 for OtherSubject. It then replays ent-1 with Hex('e') as the event hash. The reason code must be REPLAY_CONFLICT, Subject must be frozen and OtherSubject must not be.

The test then proves the other subject still works:
- A new OtherGrant("ent-3") is accepted.
- Refining req-1 through ent-2 commits.
- OtherSubject is left with 500 − 250 = 250 raw and 1 refined.

Each refining spends 250 raw units. The existing test shows that two refinings through ent-2 use up the 500 units from two grants. Subject still returns SUBJECT_HELD for a new grant and keeps its 250 raw units.

For the versions across a sequence, ConsumerWith("ent-1", "ent-2") should already be at version 2. I expect:
- Refining req-1 through ent-1 commits at version 3, with 250 in and 1 out.
- Refining req-2 through ent-2 commits at version 4, with a different TransitionId.
- Raw is 0 and refined is 2.
- Repeating req-1 returns the first transition, so the version stays at 4 rather than moving to 5.
- Resending Grant("ent-1") is a duplicate. It leaves raw at 0, the version at 4 and ReceiptCount at 2.

The existing duplicate test only checks a replay before anything was spent. A consumer that forgot its processed ids once raw units had been refined would re-credit 250 units here. That would let a client mint raw commodity by refining and resending, and this case catches it.

The correction test accepts ent-1 for Subject and ent-2 for OtherSubject. Correcting ent-1 with Hex('c') must return COMPENSATED. Subject should then show 0 raw and version 2, while OtherSubject keeps 250 raw, version 1 and no freeze. This is the per-subject counterpart of the existing "twice" case. That case shows a second correction does not eat another grant's units, but within one subject only.

Then a conflicting correction on ent-2 with Hex('e') must return CORRECTION_CONFLICT. It freezes OtherSubject but not Subject, and the other subject's 250 raw units stay. A conflict is a refusal to compensate, so the units should not move. That fits what the existing conflict case implies, though it still has to be checked against the consumer if the assertion fails.

I place each new test next to the existing test for the same behaviour:
- The isolation of versions follows the duplicate test.
- The frozen-subject isolation follows the replay-conflict test.
- The multi-step refining test follows the refinery test.
- The correction isolation follows the correction-after-consumption test.

The file header describes what the consumer tests cover, so I extend its sentence on versions and freezes to say they are checked per subject.

I deliberately avoid asserting things the file gives no basis for. Examples are whether an entitlement id is unique across subjects, what a held consumer does with a correction, and what UnitsAccepted a duplicate receipt carries. Those would be guesses rather than contracts.

All calls in the new code already appear in the file in the same form: Receive, ConsumeAtRefinery, Correct, BindCharacter, GetRaw, GetRefined, GetVersion, IsFrozen and ReceiptCount. The same goes for the Assert methods, plus Assert.NotEqual from xUnit. No import changes are needed.

@@ -2,7 +2,8 @@
  * Exercises the continuity layer between arcade rewards and the MMO. ArcadeMmoEconomyConsumer
  * credits commodity grants per subject, refines raw units at one sink and applies corrections. It
  * keeps a projection version that rises with each change and freezes a subject when data
- * conflicts. Further tests cover the contribution request contract and receipt signing, the
+ * conflicts, and the tests check that one subject's balances, version and freeze leave another's
+ * alone. Further tests cover the contribution request contract and receipt signing, the
  * merging of inventory and utility views into a player journey, and the builders that turn
  * journey, pairing and error strings into display states. The last tests check the closed-cohort
  * gate and the telemetry that supplies its percentile and recovery figures.
@@ -29,6 +30,10 @@
         /// The subject reference is subj_ followed by 64 lowercase hex characters.
         /// </summary>
         private static readonly string Subject = "subj_" + Hex('a');
+        /// <summary>
+        /// A second subject, bound to char-2, for the tests that check state is kept per subject.
+        /// </summary>
+        private static readonly string OtherSubject = "subj_" + Hex('f');
 
         private static string Hex(char c) => new string(c, 64);
 
@@ -54,6 +59,27 @@
             var consumer = new Consumer(e => e.IntegrityTag == Hex('d'), () => Now);
             consumer.BindCharacter(Subject, "char-1");
             return consumer;
+        }
+
+        /// <summary>
+        /// Builds a consumer with both subjects bound: Subject to char-1 and OtherSubject to char-2.
+        /// </summary>
+        private static Consumer NewTwoSubjectConsumer()
+        {
+            Consumer consumer = NewConsumer();
+            consumer.BindCharacter(OtherSubject, "char-2");
+            return consumer;
+        }
+
+        /// <summary>
+        /// Builds a valid grant for OtherSubject and its character char-2, otherwise equal to Grant.
+        /// </summary>
+        private static ArcadeCommodityEntitlement OtherGrant(string id)
+        {
+            ArcadeCommodityEntitlement grant = Grant(id);
+            grant.SubjectRef = OtherSubject;
+            grant.CharacterRef = "char-2";
+            return grant;
         }
 
         /// <summary>
@@ -86,6 +112,25 @@
             Assert.Equal(250, consumer.GetRaw(Subject));
             Assert.Equal(1, consumer.GetVersion(Subject));
             Assert.Equal(1, consumer.ReceiptCount);
+        }
+
+        [Fact]
+        public void VersionsBalancesAndReceiptsAreKeptPerSubject()
+        {
+            Consumer consumer = NewTwoSubjectConsumer();
+            Assert.Equal("accepted", consumer.Receive(Grant("ent-1")).Status);
+            // A grant for the other subject starts that subject at version 1 and leaves Subject at 1.
+            ArcadeCommodityReceipt other = consumer.Receive(OtherGrant("ent-2"));
+            Assert.Equal("accepted", other.Status);
+            Assert.Equal(1, other.ProjectionVersion);
+            Assert.Equal(1, consumer.GetVersion(Subject));
+            // A second grant for Subject raises only its own version, to 2.
+            Assert.Equal(2, consumer.Receive(Grant("ent-3")).ProjectionVersion);
+            Assert.Equal(1, consumer.GetVersion(OtherSubject));
+            Assert.Equal(500, consumer.GetRaw(Subject));
+            Assert.Equal(250, consumer.GetRaw(OtherSubject));
+            // Receipts are counted across the consumer, one per accepted grant.
+            Assert.Equal(3, consumer.ReceiptCount);
         }
 
         /// <summary>
@@ -153,6 +198,26 @@
             Assert.Equal("held", held.Status);
             Assert.Equal(250, consumer.GetRaw(Subject));
             Assert.Equal(0, consumer.GetRefined(Subject));
+        }
+
+        [Fact]
+        public void AReplayConflictFreezesOnlyItsOwnSubject()
+        {
+            Consumer consumer = NewTwoSubjectConsumer();
+            Assert.Equal("accepted", consumer.Receive(Grant("ent-1")).Status);
+            Assert.Equal("accepted", consumer.Receive(OtherGrant("ent-2")).Status);
+            Assert.Equal("REPLAY_CONFLICT", consumer.Receive(Grant("ent-1", Hex('e'))).ReasonCode);
+            Assert.True(consumer.IsFrozen(Subject));
+            Assert.False(consumer.IsFrozen(OtherSubject));
+            // The other subject still takes new grants and still refines: 500 raw less 250 spent.
+            Assert.Equal("accepted", consumer.Receive(OtherGrant("ent-3")).Status);
+            ArcadeCommodityTransition refined = consumer.ConsumeAtRefinery("req-1", OtherSubject, "ent-2", Consumer.SinkId);
+            Assert.Equal("committed", refined.Status);
+            Assert.Equal(250, consumer.GetRaw(OtherSubject));
+            Assert.Equal(1, consumer.GetRefined(OtherSubject));
+            // Subject stays held with its 250 raw units.
+            Assert.Equal("SUBJECT_HELD", consumer.Receive(Grant("ent-4")).ReasonCode);
+            Assert.Equal(250, consumer.GetRaw(Subject));
         }
 
         [Fact]
@@ -189,18 +254,43 @@
             Assert.Equal("committed", consumer.ConsumeAtRefinery("req-2", Subject, "ent-2", sink).Status);
             Assert.Equal(2, consumer.GetRefined(Subject));
             // Another subject with raw of its own cannot refine through this subject's receipt.
-            string other = "subj_" + Hex('f');
-            // The second subject gets its own binding, to char-2, and its own 250 raw units
-            // through ent-3.
-            consumer.BindCharacter(other, "char-2");
-            ArcadeCommodityEntitlement grant = Grant("ent-3");
-            grant.SubjectRef = other;
-            grant.CharacterRef = "char-2";
-            consumer.Receive(grant);
+            // OtherSubject gets its own binding, to char-2, and its own 250 raw units through
+            // ent-3.
+            consumer.BindCharacter(OtherSubject, "char-2");
+            Assert.Equal("accepted", consumer.Receive(OtherGrant("ent-3")).Status);
             // The request names ent-2, which belongs to the first subject, so the refinery demands
             // a receipt and spends none of the second subject's 250 units.
-            Assert.Equal("RECEIPT_REQUIRED", consumer.ConsumeAtRefinery("req-3", other, "ent-2", sink).ReasonCode);
-            Assert.Equal(250, consumer.GetRaw(other));
+            Assert.Equal("RECEIPT_REQUIRED", consumer.ConsumeAtRefinery("req-3", OtherSubject, "ent-2", sink).ReasonCode);
+            Assert.Equal(250, consumer.GetRaw(OtherSubject));
+        }
+
+        [Fact]
+        public void EachRefiningRaisesTheVersionOnceAndAResendStaysADuplicate()
+        {
+            Consumer consumer = ConsumerWith("ent-1", "ent-2");
+            Assert.Equal(2, consumer.GetVersion(Subject));
+            // Each committed refining spends 250 raw units and raises the version by one.
+            ArcadeCommodityTransition first = consumer.ConsumeAtRefinery("req-1", Subject, "ent-1", Consumer.SinkId);
+            Assert.Equal("committed", first.Status);
+            Assert.Equal(250, first.InputUnits);
+            Assert.Equal(1, first.OutputUnits);
+            Assert.Equal(3, first.ProjectionVersion);
+            ArcadeCommodityTransition second = consumer.ConsumeAtRefinery("req-2", Subject, "ent-2", Consumer.SinkId);
+            Assert.Equal("committed", second.Status);
+            Assert.Equal(4, second.ProjectionVersion);
+            Assert.NotEqual(first.TransitionId, second.TransitionId);
+            Assert.Equal(0, consumer.GetRaw(Subject));
+            Assert.Equal(2, consumer.GetRefined(Subject));
+            // Repeating req-1 returns the stored transition and leaves the version at 4.
+            Assert.Equal(first.TransitionId, consumer.ConsumeAtRefinery("req-1", Subject, "ent-1", Consumer.SinkId).TransitionId);
+            Assert.Equal(4, consumer.GetVersion(Subject));
+            // Resending a grant whose units were already refined is still only a duplicate, so
+            // nothing is credited again.
+            ArcadeCommodityReceipt resend = consumer.Receive(Grant("ent-1"));
+            Assert.True(resend.Duplicate);
+            Assert.Equal(0, consumer.GetRaw(Subject));
+            Assert.Equal(4, consumer.GetVersion(Subject));
+            Assert.Equal(2, consumer.ReceiptCount);
         }
 
         [Fact]
@@ -249,6 +339,27 @@
             other.ConsumeAtRefinery("req-2", Subject, "ent-2", Consumer.SinkId);
             Assert.Equal("CORRECTION_HELD_AFTER_CONSUMPTION", other.Correct("ent-1", Hex('c')));
             Assert.Equal(0, other.GetRaw(Subject));
+        }
+
+        [Fact]
+        public void ACorrectionTouchesOnlyItsOwnSubject()
+        {
+            Consumer consumer = NewTwoSubjectConsumer();
+            Assert.Equal("accepted", consumer.Receive(Grant("ent-1")).Status);
+            Assert.Equal("accepted", consumer.Receive(OtherGrant("ent-2")).Status);
+            // Compensating ent-1 takes Subject's 250 units and raises only Subject's version.
+            Assert.Equal("COMPENSATED", consumer.Correct("ent-1", Hex('c')));
+            Assert.Equal(0, consumer.GetRaw(Subject));
+            Assert.Equal(2, consumer.GetVersion(Subject));
+            Assert.Equal(250, consumer.GetRaw(OtherSubject));
+            Assert.Equal(1, consumer.GetVersion(OtherSubject));
+            Assert.False(consumer.IsFrozen(OtherSubject));
+            // A conflicting correction of the other subject's grant freezes only that subject and
+            // leaves its units in place.
+            Assert.Equal("CORRECTION_CONFLICT", consumer.Correct("ent-2", Hex('e')));
+            Assert.True(consumer.IsFrozen(OtherSubject));
+            Assert.False(consumer.IsFrozen(Subject));
+            Assert.Equal(250, consumer.GetRaw(OtherSubject));
         }
 
         /// <summary>
